Orders from the IPO grid can go out for the wrong row or with the wrong quantity. The apply, correct and cancel actions use the focused row's stored InputQty. A quantity still being typed in the cell is ignored, so an older value is sent or the apply is refused. A right click opens the order menu without moving focus to the row under the pointer. A broker refresh replaces the rows and leaves focus on whatever row the grid lands on. Every order should use the row the user picked and the quantity visible on screen.

All three order actions start from GetFocusedIPO, which reads FocusedRowHandle and returns the row object cast to IPO. SendIPOCommand then copies ipo.Code, ipo.InputQty and the action's link into the order and, after an optional confirmation, queues it for ipo.BrokerType. The comment above the quantity copy says the value typed in the grid is what is sent. That is only true once the grid's editor has written its value back to the IPO object, and nothing in these lines makes that happen.

The gap between the editor and the row is the first cause. The bar items in a DevExpress bar manager do not take focus from the grid. If the user types a quantity in the InputQty cell and clicks Apply on the toolbar or popup menu while the cell editor is still open, the typed text stays in the editor and ipo.InputQty keeps its old value. The same happens with shortcut keys, which barManager1_ShortcutItemClick lets through whenever this control is the active one. Take a row whose InputQty is 0. The user types 100 and clicks Apply straight away. Today the check ipo.InputQty <= 0 sees 0 and shows 株数を入力してください。 even though 100 is on screen. If the stored value was 100 and the user overtyped 200, today 100 is sent. The confirmation text comes from cmd.ToString(), probably built from the filled order, so it would likely show 100 as well, but nothing prompts the user to compare.

The fix belongs where the focused IPO is fetched, because every order path goes through that point. When gridViewIPO.IsEditing, I call PostEditor and then UpdateCurrentRow before reading the row. If either returns false, the value did not validate or could not be stored, so I return null and the handler does nothing. The grid already shows its own validation feedback, and sending a stale quantity would be worse than sending nothing. With the change, the 100 example posts 100 into InputQty first, the positive check passes, and 100 goes out. The 200 example sends 200.

I could instead post the editor only inside SendIPOCommand. But the apply handler checks InputQty before it calls SendIPOCommand, so the check would still read the old value. Posting inside GetFocusedIPO covers the check and the send together. It also covers correct and cancel, which pass InputQty through unchecked.

UpdateData also needs the focused row, and it must not post anything, because the row it reads may be about to be thrown away. So I split the plain lookup into its own method that keeps the old behaviour: the int.MinValue test, then GetRow with an as-cast. GetFocusedIPO becomes the posting wrapper around it.

The second cause is the right-click menu. gridViewIPO_Click opens popupMenu1 at the cursor for a right button and leaves focus where it was. Say row 3 is focused and the user right-clicks row 7 and picks 取消. Today the cancel goes out for row 3's code and CancelLink, through row 3's broker. I hit-test the click with CalcHitInfo on the mouse arguments' location. That returns a GridHitInfo and needs the ViewInfo namespace imported. If the hit is InRow and on a different row, I set FocusedRowHandle to hit.RowHandle.

Changing focus can fail. An open editor on the old row may refuse to validate, and then the grid keeps the old row focused. In that case I do not show the menu at all, because any item picked would act on the old row. Right clicks outside any row still open the menu as they do today, and act on the current focus. Header menus are still customised through PopupMenuShowing, which I leave alone.

The third cause is UpdateData. It removes every row for the incoming broker type and appends the new objects at the end of iPOBindingSource. Suppose the list holds A:1111, A:2222 and B:3333, and the user has focused A:2222. An update for broker A with the same two codes removes both A rows, so the list is B:3333, then A:1111', then A:2222', with the new objects at positions 1 and 2. The grid probably moves focus to a neighbour when the focused row is deleted. Where it ends up depends on the removal order and the view's sorting, but it will not be the new A:2222' object. The user sees the selection jump during a routine refresh, and may then send an order for B:3333 or A:1111'.

I record the focused IPO before the removals and restore focus afterwards. If that object is still in the binding source, it belonged to a broker other than the updated one, and I refocus it directly. Otherwise I look for its successor by the same BrokerType and an equal Code, using object.Equals so the comparison does not depend on the type of Code. To turn the object into a row handle I take iPOBindingSource.IndexOf and pass it through gridViewIPO.GetRowHandle. That respects any sorting the user applied, where the handle and the list index differ. In the example, A:2222' is at list index 2, and its handle is focused again. This assumes the grid processes the binding source's list-change notifications synchronously, as it probably does here since both sit on the UI thread.

Several edge cases remain. If nothing was focused, restore does nothing. If the focused IPO has disappeared from the broker's new list, no successor is found, restore returns before looking up an index, and focus stays wherever the grid put it. I cannot pick a better row in that case, but the confirmation dialog still names the order when confirmation is on. A handle of int.MinValue from GetRowHandle, the value this file already treats as invalid, is not assigned. An empty update for A removes A's rows as before; if one of them was focused, nothing is restored.

What does not change: the license check still runs first in SendIPOCommand, the link check and messages are untouched, and the confirmation settings per action stay as they are. The snapshot-then-remove loop in UpdateData keeps its order, and rows of other brokers stay. The comment above the quantity copy in SendIPOCommand is now true only because of the posting, so I reword it to say where the post happens.

Tests should pin down these cases. Typing into InputQty and triggering Apply without leaving the cell must send the typed value. A value that fails validation must send nothing. A right click on another row must make that row the target. A refresh of the focused row's broker must keep focus on the IPO with the same broker and code, also under a sorted view. A refresh of a different broker must leave focus on the same object.

@@ -17,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace tppcli
 {
@@ -57,6 +58,10 @@
         /// </summary>
         public void UpdateData(IPOCollection ipos)
         {
+            // Removing the focused row moves focus to a neighbouring row and the new rows are
+            // appended at the end, so the IPO the user is on is remembered and focused again
+            // afterwards. Otherwise an order could go out for a different IPO.
+            IPO focused = PeekFocusedIPO();
             // ToList takes a snapshot before removing, so the binding source is not changed while
             // it is enumerated. Example: rows from brokers A and B exist and an update arrives for
             // A. All A rows are removed and the new A rows added, while B rows stay. An empty
@@ -69,6 +74,29 @@
             {
                 iPOBindingSource.Add(ipo);
             }
+            RestoreFocusedIPO(focused);
+        }
+
+        private void RestoreFocusedIPO(IPO focused)
+        {
+            if (focused == null)
+                return;
+            // A row of another broker is still the same object. A row of the updated broker has
+            // been replaced, so its successor is the new row with the same broker and code.
+            IPO target = iPOBindingSource.Contains(focused)
+                ? focused
+                : iPOBindingSource.Cast<IPO>().FirstOrDefault(x => x.BrokerType == focused.BrokerType && object.Equals(x.Code, focused.Code));
+            if (target == null)
+                return;
+            int index = iPOBindingSource.IndexOf(target);
+            if (index < 0)
+                return;
+            // The list index is mapped to a row handle so that a sorted view focuses the right row.
+            int handle = gridViewIPO.GetRowHandle(index);
+            if (handle != int.MinValue)
+            {
+                gridViewIPO.FocusedRowHandle = handle;
+            }
         }
 
         private string GetLayoutFileName(string suffix)
@@ -110,7 +138,7 @@
             barCheckItemAutoColumnWidth.Checked = gridViewIPO.OptionsView.ColumnAutoWidth;
         }
 
-        private IPO GetFocusedIPO()
+        private IPO PeekFocusedIPO()
         {
             // int.MinValue is DevExpress's invalid row handle, meaning no row is focused.
             if (gridViewIPO.FocusedRowHandle == int.MinValue)
@@ -119,6 +147,20 @@
             return gridViewIPO.GetRow(gridViewIPO.FocusedRowHandle) as IPO;
         }
 
+        private IPO GetFocusedIPO()
+        {
+            // Bar items and shortcuts do not take focus from the grid, so a quantity still being
+            // typed in the InputQty cell lives only in the editor. It is posted to the row first,
+            // so the value on screen is the one checked and sent. A value that cannot be posted
+            // sends nothing.
+            if (gridViewIPO.IsEditing)
+            {
+                if (!gridViewIPO.PostEditor() || !gridViewIPO.UpdateCurrentRow())
+                    return null;
+            }
+            return PeekFocusedIPO();
+        }
+
         /// <summary>
         /// 申込・訂正・取消の送信。IPO注文はライセンスで使えるときだけ
         /// </summary>
@@ -138,8 +180,8 @@
                 Utils.MyMessageBox(this, "この銘柄では出来ません。", "入力エラー", MessageBoxButtons.OK);
                 return;
             }
-            // Quantity comes from InputQty, the only editable column, so the value typed in the
-            // grid is what is sent.
+            // Quantity comes from InputQty, the only editable column. GetFocusedIPO has already
+            // posted any open editor, so the value typed in the grid is what is sent.
             ipoOrder.Code = ipo.Code;
             ipoOrder.Qty = ipo.InputQty;
             ipoOrder.Url = url;
@@ -226,6 +268,16 @@
             System.Windows.Forms.MouseEventArgs me = e as System.Windows.Forms.MouseEventArgs;
             if (me != null && me.Button == System.Windows.Forms.MouseButtons.Right)
             {
+                // The menu acts on the focused row, so the row under the pointer is focused
+                // first. If focus cannot move, for example because the open editor does not
+                // validate, no menu is shown so that nothing is sent for the old row.
+                GridHitInfo hit = gridViewIPO.CalcHitInfo(me.Location);
+                if (hit.InRow && hit.RowHandle != gridViewIPO.FocusedRowHandle)
+                {
+                    gridViewIPO.FocusedRowHandle = hit.RowHandle;
+                    if (gridViewIPO.FocusedRowHandle != hit.RowHandle)
+                        return;
+                }
                 popupMenu1.ShowPopup(System.Windows.Forms.Cursor.Position);
             }
         }
